The aim crosshair pieces spread in the wrong direction whenever the UI above them is rotated, for example on a canvas that turns with the camera. Make each piece move along its own axis regardless of parent rotation, and keep the spread unchanged for unrotated UI.

The four direction methods assign `localPosition`, which is expressed in the parent's space, but they build the offset from `right` and `up` of each piece. In Unity those two properties are world-space vectors, so they include the rotation of every ancestor. The sum is only correct when the ancestors have no rotation. A canvas in camera space takes the camera's rotation, and a world-space canvas can have any rotation, so there the offset points somewhere unrelated to the crosshair.

Take a left piece with rest position (-30, 0, 0), no rotation of its own, and `RightDir` called with 10. If the parent is turned 90 degrees around Z, `m_Left.right` is (0, 1, 0), so the piece lands at (-30, 10, 0) instead of (-20, 0, 0). If the parent is turned 90 degrees around Y, the vector is (0, 0, -1), and the piece only moves in depth to (-30, 0, -10). With `localRotation*Vector3.right` the axis is (1, 0, 0) in both cases, and the result is (-20, 0, 0).

`localRotation` is the right source because it describes the piece's axes in the same parent space that `localPosition` uses. Converting the world vector back through the parent would give the same direction with an extra step. Writing world positions instead would make the distance depend on the canvas scale, which nobody wants here. `LeftDir` and `DownDir` are the negated forms of `RightDir` and `UpDir`, so I let them call those methods with `-value`. That way the axis for each pair is computed in one place and the two opposites cannot drift apart.

A piece that is itself rotated still moves along its own turned axis, since `localRotation` carries that rotation. When no ancestor is rotated, the local and world axes coincide, so the positions stay as they are now, and zero still gives the rest position. `UIAimPanel` passes one value to two of these components, and its calls need no change. A test should place the pieces under a rotated parent and check all four directions against the unrotated result, and it should include one piece with its own rotation.

@@ -99,33 +99,28 @@
     /// </summary>
     private void LeftDir(float value)
     {
-        m_Left.localPosition = m_LeftPos - m_Left.right*value;
-        m_Down.localPosition = m_DownPos - m_Down.right*value;
-        m_Right.localPosition = m_RightPos - m_Right.right*value;
-        m_Up.localPosition = m_UpPos - m_Up.right*value;
+        RightDir(-value);
     }
 
     private void DownDir(float value)
     {
-        m_Left.localPosition = m_LeftPos - m_Left.up*value;
-        m_Down.localPosition = m_DownPos - m_Down.up*value;
-        m_Right.localPosition = m_RightPos - m_Right.up*value;
-        m_Up.localPosition = m_UpPos - m_Up.up*value;
+        UpDir(-value);
     }
 
     private void RightDir(float value)
     {
-        m_Left.localPosition = m_LeftPos + m_Left.right*value;
-        m_Down.localPosition = m_DownPos + m_Down.right*value;
-        m_Right.localPosition = m_RightPos + m_Right.right*value;
-        m_Up.localPosition = m_UpPos + m_Up.right*value;
+        // localPosition is in parent space, so the axis comes from localRotation, not Transform.right.
+        m_Left.localPosition = m_LeftPos + m_Left.localRotation*Vector3.right*value;
+        m_Down.localPosition = m_DownPos + m_Down.localRotation*Vector3.right*value;
+        m_Right.localPosition = m_RightPos + m_Right.localRotation*Vector3.right*value;
+        m_Up.localPosition = m_UpPos + m_Up.localRotation*Vector3.right*value;
     }
 
     private void UpDir(float value)
     {
-        m_Left.localPosition = m_LeftPos + m_Left.up * value;
-        m_Down.localPosition = m_DownPos + m_Down.up * value;
-        m_Right.localPosition = m_RightPos + m_Right.up * value;
-        m_Up.localPosition = m_UpPos + m_Up.up * value;
+        m_Left.localPosition = m_LeftPos + m_Left.localRotation * Vector3.up * value;
+        m_Down.localPosition = m_DownPos + m_Down.localRotation * Vector3.up * value;
+        m_Right.localPosition = m_RightPos + m_Right.localRotation * Vector3.up * value;
+        m_Up.localPosition = m_UpPos + m_Up.localRotation * Vector3.up * value;
     }
 }
